Snapping the follow camera to a preset (a non-smooth ChangeCameraByName or a fade change) does not land on the pose the preset actually rests at. The snap always uses the target's angles plus angleOffset. In FreeMode an axis with zero damping settles on angleOffset alone. In AxleSingleLerpMode the offset is applied after the target's rotation. So in both cases the camera visibly swings on the frames after a "snap". A leftover jump tilt can also tip it. A snap should put the camera exactly where the current mode settles, so nothing moves afterwards while the target holds still.

A snap happens when GetCameraValue runs with smooth false. It runs UpdateCamera(true) three times and then seeds wantAngle from transform.eulerAngles. Inside UpdateCamera, the ignoreTimedeltaTime branch sets the rotation to Quaternion.Euler(target.eulerAngles + nowFollowData.angleOffset) and puts the rig on the target. That one formula is used for every motion type. The smooth path does not settle there for every motion type, so the pose a snap produces is often not a resting pose.

In FreeMode, each axis with a nonzero rotationVec3Damping eases toward the target's angle plus the offset, which matches the snap. But an axis whose rate is zero eases toward nowFollowData.angleOffset alone at rate 3. Take a damping of (1,0,1), a target yawed to 90 and an offset of zero. The snap puts the rig at yaw 90. The next smooth frames then pull the yaw back toward 0, closing about 5% of the gap per frame at 60 fps. So right after a snap, the camera swings through 90 degrees on its own.

In AxleSingleLerpMode, the smooth path blends toward Quaternion.Euler(target.eulerAngles) * Quaternion.Euler(angleOffset), which applies the offset after the target's rotation. Adding Euler vectors is not the same thing once the rotations stop commuting. Take a target pitched 20 degrees on a slope and an offset of 45 degrees of yaw. The snap gives Euler(20,45,0), which yaws about the world up axis. The settled pose yaws about the target's tilted axis. The two differ, so again the camera drifts after the snap.

There are two smaller problems in the same spot. First, jumpangleOffset is never cleared. The snap passes only lerp it with Time.deltaTime, and the snap itself ignores it. The first smooth frame then adds whatever tilt was left from before the switch, even though the comment says a snap has no jump tilt. Second, wantAngle is reseeded from transform.eulerAngles, which Unity rebuilds from the quaternion. When the pitch goes past 90, that rebuilt triple can be the alternate form, with pitch 180 minus x and yaw and roll shifted by 180. FreeMode eases each component with LerpAngle, so starting from that form makes it sweep the yaw and roll half way round, even though the rotation is the same.

The cause is the same in every case: there is no single definition of where a mode comes to rest. I want one private helper that returns that angle from nowFollowData and target. For AxleSingleLerpMode it returns the eulerAngles of the target rotation times the offset rotation. For FreeMode it starts from the target's angles plus the offset and replaces each zero-rate axis with angleOffset alone. Any other motion type keeps the current sum. Neither easing branch touches wantAngle for such a type, so the snap alone decides its pose, and I leave that as it is today.

The snap branch then sets wantAngle to this rest angle, sets jumpangleOffset to zero, and rotates the rig to Quaternion.Euler(wantAngle). Doing this inside UpdateCamera keeps the seed in its original Euler form, so GetCameraValue no longer needs to read transform.eulerAngles back. With the same example inputs the results change as follows. The FreeMode case snaps to yaw 0 and stays there. The AxleSingleLerpMode case snaps straight to the target-then-offset pose that Quaternion.Lerp is already heading for.

I also want the FreeMode easing to go toward the same helper, so the snap and the smooth path cannot drift apart again. Each axis becomes one LerpAngle toward the helper's component. The rate is the axis damping, or 3 when the damping is zero. The targets and rates are the ones the three if/else pairs use today, so smooth FreeMode behaviour stays exactly the same. I leave the AxleSingleLerpMode lerp with its own quaternion product. Feeding it Quaternion.Euler of the helper's Euler angles would rebuild a rotation that may come back with the opposite sign, and I would rather not change how that lerp behaves on an ordinary frame.

I considered keeping the old snap formula and instead letting the first smooth frame jump to the rest angle. That still shows one wrong frame, and the three UpdateCamera(true) passes with their wall checks would run at the wrong angle. The linecast goes out along the rig's local -Z, so the wrong angle could also shorten the distance against the wrong wall. Fixing the pose inside the snap branch avoids that, because the wall check that follows already uses the right rotation.

GetCameraValue still seeds wantPosition from the AnchorPoint child, as before. It only falls back to transform.eulerAngles for wantAngle when there is no target. In that case UpdateCamera returns before touching anything, and the old code likewise took the rig's own rotation. The comment there has to change to say that UpdateCamera now leaves the eased angle and tilt at the snapped pose. So do the wantAngle field doc and the FreeMode comment, since they describe what a snap reseeds and where the zero-rate axes go.

A few edge cases need checking. The helper is called only after the target check, so target is never null there. Drift is skipped on snap passes, so angleOffset does not move between the three passes and each pass lands on the same rest angle. Clearing jumpangleOffset means that with useJumpRoateEffect on and a target that is moving vertically, the tilt eases back in from zero at rate 5. That matches the stated promise of no jump tilt at the moment of the snap. OverrideCamera does not snap at all, and the fade path snaps only through GetCameraValue, so it gets the fix automatically.

A test should pin down three things. A FreeMode preset with damping (1,0,1), snapped onto a target yawed 90 degrees, should read yaw 0 both right after the snap and after several smooth frames. An AxleSingleLerpMode preset with an offset that does not commute with the target's rotation should show no change in rotation between the snap and later frames. And a snap taken while jumpangleOffset is nonzero should leave no pitch tilt on the first smooth frame.

@@ -108,7 +108,9 @@
     public SmoothFollowData nowFollowData;//当前的摄像机配置情况
 
     /// <summary>
-    /// Eased angle and anchor offset carried between frames. A snap reseeds both.
+    /// Eased angle and anchor offset carried between frames. A snap reseeds both, the angle with
+    /// the rest angle of the current motion type, so the smooth frames after it have nothing left
+    /// to ease while the target holds still.
     /// </summary>
     private Vector3 wantAngle;//应该转到哪里去的角度值
     private Vector3 wantPosition;
@@ -286,9 +288,14 @@
                 UpdateCamera(true);
                 UpdateCamera(true);
                 UpdateCamera(true);
-                // Seeds the eased state with the snapped pose, so later smooth frames start from
-                // here.
-                wantAngle = transform.eulerAngles;
+                // UpdateCamera already left the eased angle at the rest angle, in the Euler form
+                // FreeMode eases per axis, and cleared the jump tilt. Only without a target does
+                // the rig's own angle seed it. The anchor offset is seeded from the snapped pose,
+                // so later smooth frames start from here.
+                if (!target)
+                {
+                    wantAngle = transform.eulerAngles;
+                }
                 wantPosition = transform.FindChild("AnchorPoint").transform.localPosition;
             }
 
@@ -356,39 +363,16 @@
             return;
 
         // FreeMode eases each Euler axis separately with LerpAngle, which takes the short way
-        // around 360.
+        // around 360, toward the same rest angle a snap lands on. An axis with rate zero eases
+        // toward angleOffset alone at rate 3.
         if (nowFollowData.motionType == CameraMotionType.FreeMode)
         {
-            if (nowFollowData.rotationVec3Damping.x != 0)
-            {
-                wantAngle.x = Mathf.LerpAngle(wantAngle.x, target.eulerAngles.x + nowFollowData.angleOffset.x, nowFollowData.rotationVec3Damping.x * Time.deltaTime);
-            }
-            else
-            {
-                // At 60 fps, rate 3 closes 5% of the remaining gap each frame.
-                wantAngle.x = Mathf.LerpAngle(wantAngle.x, nowFollowData.angleOffset.x, 3 * Time.deltaTime);
-            }
-
-
-            if (nowFollowData.rotationVec3Damping.y != 0)
-            {
-                wantAngle.y = Mathf.LerpAngle(wantAngle.y, target.eulerAngles.y + nowFollowData.angleOffset.y, nowFollowData.rotationVec3Damping.y * Time.deltaTime);
-            }
-            else
-            {
-                wantAngle.y = Mathf.LerpAngle(wantAngle.y, nowFollowData.angleOffset.y, 3 * Time.deltaTime);
-            }
-
-
-            if (nowFollowData.rotationVec3Damping.z != 0)
-            {
-                wantAngle.z = Mathf.LerpAngle(wantAngle.z, target.eulerAngles.z + nowFollowData.angleOffset.z, nowFollowData.rotationVec3Damping.z * Time.deltaTime);
-            }
-            else
-            {
-                wantAngle.z = Mathf.LerpAngle(wantAngle.z, nowFollowData.angleOffset.z, 3 * Time.deltaTime);
-
-            }
+            Vector3 restAngle = GetRestAngle();
+            Vector3 damping = nowFollowData.rotationVec3Damping;
+            // At 60 fps, rate 3 closes 5% of the remaining gap each frame.
+            wantAngle.x = Mathf.LerpAngle(wantAngle.x, restAngle.x, (damping.x != 0 ? damping.x : 3) * Time.deltaTime);
+            wantAngle.y = Mathf.LerpAngle(wantAngle.y, restAngle.y, (damping.y != 0 ? damping.y : 3) * Time.deltaTime);
+            wantAngle.z = Mathf.LerpAngle(wantAngle.z, restAngle.z, (damping.z != 0 ? damping.z : 3) * Time.deltaTime);
         }
 
         if (nowFollowData.useJumpRoateEffect)
@@ -448,11 +432,14 @@
             nowFollowData.positionOffset.z += nowFollowData.lineMoveSpeed.z * Time.deltaTime;
         }
 
-        // A snap puts the rig on the target with the target's rotation plus angleOffset, with no
-        // easing and no jump tilt.
+        // A snap puts the rig on the target at the angle the current motion type settles at, with
+        // no easing and no jump tilt, and leaves the eased angle there so the next smooth frame
+        // starts from the same pose.
         if (ignoreTimedeltaTime)
         {
-            transform.rotation = Quaternion.Euler(target.eulerAngles + nowFollowData.angleOffset);
+            wantAngle = GetRestAngle();
+            jumpangleOffset = 0;
+            transform.rotation = Quaternion.Euler(wantAngle);
             transform.position = target.position;
         }
         else
@@ -481,6 +468,38 @@
     }
 
     /// <summary>
+    /// The angle the current motion type settles at while the target holds still. FreeMode follows
+    /// the target plus angleOffset on damped axes and holds angleOffset alone on zero-rate axes.
+    /// AxleSingleLerpMode applies angleOffset after the target's rotation. Any other type keeps the
+    /// target's angles plus angleOffset.
+    /// </summary>
+    Vector3 GetRestAngle()
+    {
+        if (nowFollowData.motionType == CameraMotionType.AxleSingleLerpMode)
+        {
+            return (Quaternion.Euler(target.eulerAngles) * Quaternion.Euler(nowFollowData.angleOffset)).eulerAngles;
+        }
+
+        Vector3 restAngle = target.eulerAngles + nowFollowData.angleOffset;
+        if (nowFollowData.motionType == CameraMotionType.FreeMode)
+        {
+            if (nowFollowData.rotationVec3Damping.x == 0)
+            {
+                restAngle.x = nowFollowData.angleOffset.x;
+            }
+            if (nowFollowData.rotationVec3Damping.y == 0)
+            {
+                restAngle.y = nowFollowData.angleOffset.y;
+            }
+            if (nowFollowData.rotationVec3Damping.z == 0)
+            {
+                restAngle.z = nowFollowData.angleOffset.z;
+            }
+        }
+        return restAngle;
+    }
+
+    /// <summary>
     /// With position damping on, the rig's current offset in the target's local space is eased
     /// toward zero per axis. It trails the target on damped axes and sits on it on zero-rate axes.
     /// </summary>
